Several values in this constants class are shared by many members, yet each is typed out again every time. The response record field names all repeat the same leading text, seven study file suffixes repeat the same extension, and four numeric maximums repeat an unbroken run of nines that has to be counted by eye. A slip in any one still compiles and yields a wrong name or limit. Each shared value should be stated once, with its meaning clear. Every existing constant must keep its name, its exact value and its compile-time nature, so callers notice nothing.

The response record section is a list of thirty string constants, and every one starts with the same four characters, sys_. They range from RespRecChecksum through the six version and design prefixes to RespRecOriginalFile. Nothing in the code says that this start is a rule. A reader infers it by scanning down the column, and anyone adding a field has to retype it correctly.

The same habit appears with file suffixes. Seven of them end in .cgi: the admin config, password index, questionnaire, path, server passwords, server layout and server questionnaire files. Each literal mixes the part that is particular to the file with the part that is common to all of them, so the common part is easy to mistype and hard to see as deliberate.

The third case is numeric. CbcMaxSeed, MaxQuotaCellValue, MaxMaxResps and MaxRespNum are each written as 999999999. Nobody reads that number at a glance; one has to count digits. The lines show as much, because two of them carry a trailing "9 Digits" remark and a third says it was changed to 9 characters. The summary above MaxQuotaCellValue even has to tell the reader that it is the same ceiling as two other constants.

What makes this more than a matter of taste is how such a mistake behaves. If someone drops a nine from one maximum, the compiler accepts 99999999 without complaint, and the limit is about a tenth of what was meant. If someone types sy_EndTime, that is a perfectly good string too. The error only shows when a lookup misses or a legitimate value is refused, probably a long way from this class.

I want each shared value to have one declaration with a name that says what it is, and the dependent constants to be built from it. SystemFieldPrefix holds the start of the field names, CgiExtension holds the extension with its dot, and LargestNineDigitValue holds the number. A mistyped identifier then fails to compile, which is exactly the check that a mistyped literal never gets.

C# allows this without giving up anything. Joining two constant strings with + is itself a constant expression, and so is naming another int constant, so every member stays a const. That matters because callers may use these in switch labels, attribute arguments or default parameter values, all of which need compile-time constants. Turning them into static readonly fields would probably break some of those uses, so I rule that out.

I also consider building the field names through a small helper method or with string.Format. Neither yields a constant expression, so both have the same drawback. Interpolated constant strings would need a recent language version, which I cannot assume for this project. Plain concatenation works on any compiler that might build it.

Digit separators are the other obvious cure for the long number. They would make 999999999 easier to read, but they leave four separate copies, and they too need a newer compiler than I can be sure of. Giving the value a name solves both the counting and the repetition, so the separators add little.

The three shared values are private. They are building material for this class, and exposing them would invite other code to assemble field names by hand instead of using the finished constants. It also keeps the public surface as it is, which suits any code that walks the public members. They go right after MaxNumLen, whose summary already speaks of nine digits and 999,999,999, and just ahead of the field names that use the prefix.

Taking a field name through by value: RespRecEndTime is the literal "sys_EndTime" today. Under the new form it is SystemFieldPrefix + "EndTime", which the compiler folds to "sys_EndTime". The design prefixes need a little more care because their trailing underscore is significant: RespRecCbcVersionSeenPrefix becomes SystemFieldPrefix + "CBCVersion_", which is still "sys_CBCVersion_". RespRecChecksum keeps its odd capital S in "CheckSum", since the member name and the stored text differ there.

The suffixes work the same way. FileSuffixAdminConfigFile goes from "_config.cgi" to "_config" + CgiExtension, which is again "_config.cgi", so the remark above it about Path.ChangeExtension and plain concatenation stays correct. FileSuffixPasswordIndexFile has no underscore, and "pidx" + CgiExtension preserves that. The backup suffix "_qst.bak" beside them does not share the extension and is left alone. For the numbers, MaxRespNum is 999999999 before and after.

Some nearby values I deliberately leave as they are. MaxNumLen and MaxMaxRespsLength are both 9, but they are lengths rather than maximum values, and deriving one kind from the other would need arithmetic that is harder to read than the digit. The summary asking for MaxMaxRespsLength and MaxMaxResps to change together therefore still applies. Of the trailing remarks, the two that say "9 Digits" repeat what the new name says, and the one about a past change describes history rather than meaning, so they can go.

There is a cost: a text search for the whole string sys_EndTime no longer lands on its declaration, and one has to search for EndTime or for the member name. I accept that, because the member names follow the stored names closely. There is also a coupling to keep in mind: altering SystemFieldPrefix renames every field at once, and saved records probably depend on those names, so its summary states the effect plainly. If one of the four maximums ever needs a different ceiling, it simply gets its own value again.

A test worth having compares the constants with complete literals, not with concatenations, so that it pins the finished text. "sys_CheckSum", "sys_CBCVersion_", "sys_OriginalFile", "_config.cgi", "pidx.cgi" and "_questionnaire.cgi" cover the awkward shapes, and the four maximums should each equal 999999999. Using one of the composed names as a case label in that test would also prove it is still a compile-time constant. Since const values are copied into the assemblies that use them and none of the values differ, assemblies that are not rebuilt keep agreeing with this one.

@@ -59,43 +59,58 @@
         /// </summary>
         public const int MaxNumLen = 9;
 
+        // Values shared by several of the constants below
+        /// <summary>
+        /// Largest number that can be written with nine digits (999,999,999).
+        /// </summary>
+        private const int LargestNineDigitValue = 999999999;
+        /// <summary>
+        /// Start of every response record field name below. Changing it renames all of those fields
+        /// at once.
+        /// </summary>
+        private const string SystemFieldPrefix = "sys_";
+        /// <summary>
+        /// The extension, with its dot, that ends several of the study file suffixes.
+        /// </summary>
+        private const string CgiExtension = ".cgi";
+
         // Response Record Field Names
-        public const string RespRecChecksum = "sys_CheckSum";
+        public const string RespRecChecksum = SystemFieldPrefix + "CheckSum";
         /// <summary>
         /// Record Name
         /// </summary>
-        public const string RespRecShowPrev = "sys_ShowPrev";
-        public const string RespRecDataSource = "sys_DataSource";
-        public const string RespRecDataFileVersion = "sys_DataFileVersion";
-        public const string RespRecSequentialRespNum = "sys_SequentialRespNum";
-        public const string RespRecUserName = "sys_UserName";
-        public const string RespRecPassword = "sys_Password";
-        public const string RespRecAlphaRespNum = "sys_AlphaRespNum";
-        public const string RespRecRespNum = "sys_RespNum";
-        public const string RespRecDispositionCode = "sys_DispositionCode";
-        public const string RespRecRespStatus = "sys_RespStatus";
-        public const string RespRecEndTime = "sys_EndTime";
-        public const string RespRecEndTimeStamp = "sys_EndTimeStamp";
-        public const string RespRecPasswordChecksum = "sys_PasswordChecksum";
-        public const string RespRecStartTime = "sys_StartTime";
-        public const string RespRecStartTimeStamp = "sys_StartTimeStamp";
-        public const string RespRecElapsedTime = "sys_ElapsedTime";
-        public const string RespRecSumPageTimes = "sys_SumPageTimes";
-        public const string RespRecNumResponses = "sys_NumResponses";
-        public const string RespRecRestartQuestion = "sys_RestartQuestion";
-        public const string RespRecLastQuestion = "sys_LastQuestion";
+        public const string RespRecShowPrev = SystemFieldPrefix + "ShowPrev";
+        public const string RespRecDataSource = SystemFieldPrefix + "DataSource";
+        public const string RespRecDataFileVersion = SystemFieldPrefix + "DataFileVersion";
+        public const string RespRecSequentialRespNum = SystemFieldPrefix + "SequentialRespNum";
+        public const string RespRecUserName = SystemFieldPrefix + "UserName";
+        public const string RespRecPassword = SystemFieldPrefix + "Password";
+        public const string RespRecAlphaRespNum = SystemFieldPrefix + "AlphaRespNum";
+        public const string RespRecRespNum = SystemFieldPrefix + "RespNum";
+        public const string RespRecDispositionCode = SystemFieldPrefix + "DispositionCode";
+        public const string RespRecRespStatus = SystemFieldPrefix + "RespStatus";
+        public const string RespRecEndTime = SystemFieldPrefix + "EndTime";
+        public const string RespRecEndTimeStamp = SystemFieldPrefix + "EndTimeStamp";
+        public const string RespRecPasswordChecksum = SystemFieldPrefix + "PasswordChecksum";
+        public const string RespRecStartTime = SystemFieldPrefix + "StartTime";
+        public const string RespRecStartTimeStamp = SystemFieldPrefix + "StartTimeStamp";
+        public const string RespRecElapsedTime = SystemFieldPrefix + "ElapsedTime";
+        public const string RespRecSumPageTimes = SystemFieldPrefix + "SumPageTimes";
+        public const string RespRecNumResponses = SystemFieldPrefix + "NumResponses";
+        public const string RespRecRestartQuestion = SystemFieldPrefix + "RestartQuestion";
+        public const string RespRecLastQuestion = SystemFieldPrefix + "LastQuestion";
         /// <summary>
         /// These six end in an underscore and are prefixes, not whole field names.
         /// </summary>
-        public const string RespRecCbcVersionSeenPrefix = "sys_CBCVersion_";
-        public const string RespRecCbcDesignIdPrefix = "sys_CBCDesignID_";
-        public const string RespRecCvaVersionSeenPrefix = "sys_CVAVersion_";
-        public const string RespRecCvaDesignIdPrefix = "sys_CVADesignID_";
-        public const string RespRecMxdVersionSeenPrefix = "sys_MXDVersion_";
-        public const string RespRecMxdDesignIdPrefix = "sys_MXDDesignID_";
-        public const string RespRecOriginalRespNum = "sys_OriginalRespondentNumber";
-        public const string RespRecOriginalRespSig = "sys_OriginalRespondentSignature";
-        public const string RespRecOriginalFile = "sys_OriginalFile";
+        public const string RespRecCbcVersionSeenPrefix = SystemFieldPrefix + "CBCVersion_";
+        public const string RespRecCbcDesignIdPrefix = SystemFieldPrefix + "CBCDesignID_";
+        public const string RespRecCvaVersionSeenPrefix = SystemFieldPrefix + "CVAVersion_";
+        public const string RespRecCvaDesignIdPrefix = SystemFieldPrefix + "CVADesignID_";
+        public const string RespRecMxdVersionSeenPrefix = SystemFieldPrefix + "MXDVersion_";
+        public const string RespRecMxdDesignIdPrefix = SystemFieldPrefix + "MXDDesignID_";
+        public const string RespRecOriginalRespNum = SystemFieldPrefix + "OriginalRespondentNumber";
+        public const string RespRecOriginalRespSig = SystemFieldPrefix + "OriginalRespondentSignature";
+        public const string RespRecOriginalFile = SystemFieldPrefix + "OriginalFile";
         /// <summary>
         /// Manages string ID (points to ManagerEval row)
         /// </summary>
@@ -156,15 +171,15 @@
         /// These suffixes have no leading dot. Path.ChangeExtension("s", "_config.cgi") would give
         /// "s._config.cgi", so plain concatenation is needed to get "s_config.cgi".
         /// </summary>
-        public const string FileSuffixAdminConfigFile = "_config.cgi";
-        public const string FileSuffixPasswordIndexFile = "pidx.cgi";
-        public const string FileSuffixQstFile = "_qst.cgi";
+        public const string FileSuffixAdminConfigFile = "_config" + CgiExtension;
+        public const string FileSuffixPasswordIndexFile = "pidx" + CgiExtension;
+        public const string FileSuffixQstFile = "_qst" + CgiExtension;
         public const string FileSuffixQstBackupFile = "_qst.bak";
         // Used in Prep.msi, Util.exe, Study.cs translation code
         public const string FileSuffixStudyFile = ".brasatec";
         public const string FileSuffixStudyFileBackup = ".bak";
         // Used on bootstrap
-        public const string FileSuffixPathFile = "_path.cgi";
+        public const string FileSuffixPathFile = "_path" + CgiExtension;
         // Used in Prep.msi, Util.exe, Datstudy.cs, Fileio.cs translation code
         public const string FileSuffixAcaFile = ".aca";
         // Used in Prep.msi, Util.exe
@@ -187,9 +202,9 @@
         /// <summary>
         /// The are the files that we generate on the server
         /// </summary>
-        public const string FileSuffixServerPasswordsFile = "_pwds.cgi";
-        public const string FileSuffixServerLayoutFile = "_layout.cgi";
-        public const string FileSuffixServerQuestionnaireFile = "_questionnaire.cgi";
+        public const string FileSuffixServerPasswordsFile = "_pwds" + CgiExtension;
+        public const string FileSuffixServerLayoutFile = "_layout" + CgiExtension;
+        public const string FileSuffixServerQuestionnaireFile = "_questionnaire" + CgiExtension;
 
 
         // Legacy paths (shared with webupload.mod, this is assuming that
@@ -280,7 +295,7 @@
         /// A seed of 0 is outside the allowed range, and the maximum is the largest nine-digit
         /// number.
         /// </summary>
-        public const int CbcMaxSeed = 999999999;
+        public const int CbcMaxSeed = LargestNineDigitValue;
 
         /// <summary>
         /// This equals int.MaxValue, so adding 1 in unchecked arithmetic wraps to -2,147,483,648.
@@ -355,7 +370,7 @@
         /// This is the same nine-digit ceiling as MaxRespNum and MaxMaxResps, and all stay well
         /// under int.MaxValue.
         /// </summary>
-        public const int MaxQuotaCellValue = 999999999; // 9 Digits
+        public const int MaxQuotaCellValue = LargestNineDigitValue;
 
         // QST file offset
         public const int QstOffsetPadLength = 9;
@@ -368,7 +383,7 @@
         /// Nine is the digit count of MaxMaxResps (999,999,999), so change the two together.
         /// </summary>
         public const int MaxMaxRespsLength = 9;
-        public const int MaxMaxResps = 999999999; // Changed to 9 characters
+        public const int MaxMaxResps = LargestNineDigitValue;
 
         // Study, Field, List, Code, Var, etc. names
         public const int MaxNameLength = 24;
@@ -420,7 +435,7 @@
 
         // Response Limit
         public const int MinRespNum = 1;
-        public const int MaxRespNum = 999999999; // 9 Digits
+        public const int MaxRespNum = LargestNineDigitValue;
         public const int LanguageEnglishIndex = 9;
         /// <summary>
         /// Like every const here, this value is copied into each assembly that uses it at compile
